In the bank import window, every statement line has to be given its member or account separately. A statement with many bank charges or card fees means repeating the same pick once per line, which is slow and easy to get wrong.

Let the user select several lines and give them all one member or one account, or set them all to skip, in one step. The result should match making that choice in each line by hand. The window should show how many lines will be affected. Lines already imported must stay untouched, and editing a single line must work as it does today.

The choice of member or account lives in the grid cells today. The handler for a changed cell looks at one Entry. When MemberId has been filled it sets the action to Member and ticks the line, and it does the same with Account when AccountId has been filled. There is no route that reaches more than one entry, so twenty lines of the same bank charge need twenty trips through the same lookup.

The view also has no setting for multiple selection. The one selection option that is set, EnableAppearanceFocusedCell, only says how the focused cell looks. So the first need is a way to mark several lines, and the second is a place to make the pick that is not itself a cell of one line.

I considered letting a pick in one cell spread to all selected rows. It needs no extra controls, but a plain click on a cell normally reduces the selection to that row, so the selection would probably be gone by the time the lookup opens. It would also make an ordinary single-line correction dangerous whenever other rows happen to be selected. A narrow bar directly above the grid keeps the two gestures apart.

The bar holds a member lookup, an account lookup and a skip button. The lookups act as soon as something is picked and then empty themselves, so there is no separate apply button. That also means no new caption has to be translated: the prompts reuse BankImportChooseMember and BankImportChooseAccount, the labels use the type captions the grid lookups already use, and the button uses the skip caption.

Take twelve selected lines, two of them imported, and an account with id 41. Under the present lines, picking 41 in one line's cell gives that entry AccountId 41, the Account action and a tick, and the other eleven are unaffected. Under the new lines the labels read the caption followed by (10), and one pick in the bar gives the ten open entries AccountId 41, the Account action and a tick. The two imported ones are filtered out before anything is set.

Both routes have to mean the same thing, so I move the rule into Decide, and the cell handler and the bar both call it. For Member and Account it sets the action and ticks the line, exactly as the two tuple assignments do now. For Skip it sets only the action. The current handler has no branch for a directly chosen action, so choosing Skip in a cell leaves the tick alone. Three selected lines ticked true, false, true therefore keep those ticks after the skip button and differ only in their action.

SetRowCellValue for each selected row would reuse the cell handler without a helper. But that handler redraws and recounts for each row, and if the grid is sorted or filtered on a column being written, row handles can shift in the middle of the loop. I gather the Entry objects first, set them all, then refresh the view and recount once.

An open cell editor is the other trap. If a cell is still being edited when the bar acts, its old value could be posted afterwards over the new one. Assign closes the editor first, which saves its value through the normal path, and only then collects the selected entries.

Turning on multiple selection has a side effect I have to counter. The grid's default rule for when a click opens a cell depends on whether several rows can be selected, so the tick box would probably need a second click on a row that is not focused. Setting EditorShowMode to MouseDown keeps a single click working. Conversely, a click with Ctrl or Shift held is meant to gather rows, so ShowingEditor cancels the editor in that case. I restrict this to a pressed mouse button so that typing a capital letter into a cell still opens it. The existing refusal for imported lines stays as it is.

Emptying a lookup raises its change event again. Picked ignores any value that is not an int, so clearing does not start a second assignment, and the same member can be picked again for another selection. The work is deferred with BeginInvoke so that the lookup finishes its own change before its value is taken away. The pick is captured before the deferral.

Group rows have negative handles and do not stand for a single line, so they are left out of the selection. When nothing assignable is selected, the three controls are disabled and the count disappears from the captions. With exactly one open line selected the bar works too and gives the same result as picking in that line. A selected line that already has a member or account gets the new one, as it would if the user changed its cell.

The enabled state and the counts must follow two things: the selection, and the entries themselves. SelectionChanged covers the first. For the second I call ShowSelection at the end of ShowSummary, which already runs when the entries or their choices change and once at construction. Nothing here writes to the books: a wrong bulk pick is only a state of the list and can be overwritten by another one before recording.

The bar needs the same table layout and the same lookup setup that the file fields and the grid lookups have. I turn the column and row definitions into a Table helper that takes the layout, let Item accept another layout while defaulting to _top, and share one routine for filling a search lookup. The top table still gets four columns of 25 percent and FieldRows rows, and the existing Item calls keep their meaning. The bar is added right after the grid and before the other docked controls, so it ends up next to the grid, and it is fitted on Load like the others. The window is still created with a parameterless constructor, which is how the grid menus open it.

A test should pin down that assigning an account to a mixed selection changes only the lines not yet imported, sets the action and tick on each, and updates the summary and the record button. It should also check that Skip leaves the ticks as they were, that a repeated pick of the same member works on a second selection, and that a filled cell still decides only its own line. The click behaviour with and without Ctrl or Shift depends on the grid control, so I would check it by hand in the running window.

@@ -4,7 +4,9 @@
  * the bank or guessed, and they are shown in one combo per field. Each change of bank, file,
  * header row or combo leads to ReadLines, which turns the sheet into entries through
  * BankImport.Prepare and binds them to the grid. In the grid the user ticks lines and picks a
- * member or an account for each; ShowSummary recounts after every such change. Record writes the
+ * member or an account for each, or selects several lines and gives them all one member, one
+ * account or the skip action through the bar above the grid (Assign). Both ways follow the rule in
+ * Decide, and ShowSummary recounts after every such change. Record writes the
  * ticked lines through a fresh session, stores the column choice on the bank and reads the lines
  * again. The _loading flag keeps the combos from each starting a read while Columns refills them.
  */
@@ -67,6 +69,23 @@
 		private readonly SimpleButton _record = new() { AutoWidthInLayoutControl = true };
 		private readonly SimpleButton _close = new() { AutoWidthInLayoutControl = true };
 		private readonly LayoutControl _top = new() { Dock = DockStyle.Top };
+		/// <summary>
+		/// Bar directly above the grid that acts on all selected lines at once.
+		/// </summary>
+		private readonly LayoutControl _assign = new() { Dock = DockStyle.Top };
+		/// <summary>
+		/// Gives the picked member to every selected line. It is emptied after each pick, so the
+		/// same member can be picked again for another selection.
+		/// </summary>
+		private readonly SearchLookUpEdit _assignMember = new() { Name = "assignMember" };
+		/// <summary>
+		/// Gives the picked account to every selected line, and is emptied in the same way.
+		/// </summary>
+		private readonly SearchLookUpEdit _assignAccount = new() { Name = "assignAccount" };
+		/// <summary>
+		/// Sets every selected line to the skip action.
+		/// </summary>
+		private readonly SimpleButton _assignSkip = new() { Name = "assignSkip" };
 		private readonly LayoutControl _bottom = new() { Dock = DockStyle.Bottom };
 
 		/// <summary>
@@ -106,6 +125,8 @@
 			// The filling grid is added first, so it takes whatever room the docked controls added
 			// after it leave.
 			Controls.Add(_grid);
+			// Added right after the grid, so it is docked last and sits directly above the lines.
+			Controls.Add(_assign);
 			Controls.Add(_hint);
 			Controls.Add(_top);
 			Controls.Add(_summary);
@@ -114,6 +135,7 @@
 			Load += (s, e) =>
 			{
 				BenefitCommands.Fit(_top);
+				BenefitCommands.Fit(_assign);
 				BenefitCommands.Fit(_bottom);
 			};
 
@@ -134,8 +156,8 @@
 		}
 
 		/// <summary>
-		/// Id and name pair behind the bank lookup and both grid lookups, bound through ValueMember
-		/// Id and DisplayMember Name.
+		/// Id and name pair behind the bank lookup and the member and account lookups of the grid
+		/// and of the bar above it, bound through ValueMember Id and DisplayMember Name.
 		/// </summary>
 		private sealed record Choice(int Id, string Name);
 
@@ -182,22 +204,9 @@
 				edit.StyleController = _top;
 			}
 
-			var grid = _top.Root;
 			// A table of FieldColumns by FieldRows cells holds the file fields and the column
-			// combos.
-			grid.LayoutMode = LayoutMode.Table;
-			grid.OptionsTableLayoutGroup.ColumnDefinitions.Clear();
-			grid.OptionsTableLayoutGroup.RowDefinitions.Clear();
-			// Four columns of a quarter of the width each.
-			for (int c = 0; c < FieldColumns; c++)
-			{
-				grid.OptionsTableLayoutGroup.ColumnDefinitions.Add(new ColumnDefinition { SizeType = SizeType.Percent, Width = 25 });
-			}
-
-			for (int r = 0; r < FieldRows; r++)
-			{
-				grid.OptionsTableLayoutGroup.RowDefinitions.Add(new RowDefinition { SizeType = SizeType.AutoSize });
-			}
+			// combos. Its four columns take a quarter of the width each.
+			Table(_top, FieldRows, Enumerable.Repeat(25d, FieldColumns).ToArray());
 
 			// Row 0 holds the bank in column 0, the file across columns 1 and 2, and the header
 			// row in column 3.
@@ -242,12 +251,38 @@
 			("Reference", "BankImportColumnReference")
 		];
 
-		private void Item(string text, Control editor, int row, int column, int span = 1)
-		{
-			var item = _top.Root.AddItem(text, editor);
+		/// <summary>
+		/// Turns the root of a layout into a table with one column per width, given in percent, and
+		/// the given number of rows sized to their content.
+		/// </summary>
+		private static void Table(LayoutControl layout, int rows, params double[] widths)
+		{
+			var root = layout.Root;
+			root.LayoutMode = LayoutMode.Table;
+			root.OptionsTableLayoutGroup.ColumnDefinitions.Clear();
+			root.OptionsTableLayoutGroup.RowDefinitions.Clear();
+			foreach (double width in widths)
+			{
+				root.OptionsTableLayoutGroup.ColumnDefinitions.Add(new ColumnDefinition { SizeType = SizeType.Percent, Width = width });
+			}
+
+			for (int r = 0; r < rows; r++)
+			{
+				root.OptionsTableLayoutGroup.RowDefinitions.Add(new RowDefinition { SizeType = SizeType.AutoSize });
+			}
+		}
+
+		/// <summary>
+		/// Puts an editor in a cell of a table layout; without a layout it goes to the file fields
+		/// at the top.
+		/// </summary>
+		private LayoutControlItem Item(string text, Control editor, int row, int column, int span = 1, LayoutControl? layout = null)
+		{
+			var item = (layout ?? _top).Root.AddItem(text, editor);
 			item.OptionsTableLayoutItem.RowIndex = row;
 			item.OptionsTableLayoutItem.ColumnIndex = column;
 			item.OptionsTableLayoutItem.ColumnSpan = span;
+			return item;
 		}
 
 		/// <summary>
@@ -273,6 +308,12 @@
 			// editable.
 			_view.OptionsBehavior.Editable = true;
 			_view.OptionsSelection.EnableAppearanceFocusedCell = false;
+			// Several lines can be selected, so the bar above the grid can act on all of them.
+			_view.OptionsSelection.MultiSelect = true;
+			_view.OptionsSelection.MultiSelectMode = GridMultiSelectMode.RowSelect;
+			// The default depends on whether several rows can be selected. It is set here so that
+			// one click still opens a cell or sets a tick.
+			_view.OptionsBehavior.EditorShowMode = EditorShowMode.MouseDown;
 
 			// Anonymised members are left out. A member's registration code is appended in
 			// brackets only when it is not blank.
@@ -282,11 +323,14 @@
 			var cash = BudgetReport.CashAndBankAccounts(_session);
 			var accounts = new XPCollection<AccountingCategory>(_session).Where(a => !cash.Contains(a.AccountingCategoryId)).Select(a => new Choice(a.AccountingCategoryId, a.Header)).OrderBy(c => c.Name, StringComparer.CurrentCulture).ToList();
 
-			var LKPMember = new RepositoryItemSearchLookUpEdit { DataSource = members, ValueMember = nameof(Choice.Id), DisplayMember = nameof(Choice.Name), NullText = string.Empty };
-			LKPMember.PopupView.Columns.AddVisible(nameof(Choice.Name), Framework.Extensions.GetCaption(typeof(Member), CaptionType.Singular));
-
-			var LKPAccount = new RepositoryItemSearchLookUpEdit { DataSource = accounts, ValueMember = nameof(Choice.Id), DisplayMember = nameof(Choice.Name), NullText = string.Empty };
-			LKPAccount.PopupView.Columns.AddVisible(nameof(Choice.Name), Framework.Extensions.GetCaption(typeof(AccountingCategory), CaptionType.Singular));
+			var LKPMember = new RepositoryItemSearchLookUpEdit();
+			FillLookUp(LKPMember, members, typeof(Member), string.Empty);
+
+			var LKPAccount = new RepositoryItemSearchLookUpEdit();
+			FillLookUp(LKPAccount, accounts, typeof(AccountingCategory), string.Empty);
+
+			// The bar offers the same members and accounts as the cells.
+			BuildAssign(members, accounts);
 
 			// One item per enum value, with the value itself stored, so the grid cell holds the
 			// Action directly.
@@ -329,6 +373,10 @@
 			{
 				// Lines that are already imported cannot be edited again.
 				if (_view.GetFocusedRow() is Entry entry && entry.Imported) e.Cancel = true;
+
+				// A click with Ctrl or Shift held gathers lines, so it opens no cell. Typing with
+				// Shift held still does.
+				if (Control.MouseButtons != MouseButtons.None && (Control.ModifierKeys & (Keys.Control | Keys.Shift)) != Keys.None) e.Cancel = true;
 			};
 			_view.CellValueChanged += (s, e) =>
 			{
@@ -337,11 +385,11 @@
 				// Picking a member or an account decides the line's action and ticks it.
 				if (e.Column.FieldName == nameof(Entry.MemberId) && entry.MemberId != null)
 				{
-					(entry.Action, entry.Ticked) = (MelsaTor.Core.Services.BankImport.Action.Member, true);
+					Decide(entry, BankImport.Action.Member);
 				}
 				else if (e.Column.FieldName == nameof(Entry.AccountId) && entry.AccountId != null)
 				{
-					(entry.Action, entry.Ticked) = (MelsaTor.Core.Services.BankImport.Action.Account, true);
+					Decide(entry, BankImport.Action.Account);
 				}
 
 				// Redraws the row so the new action and tick show, then recounts the summary and
@@ -404,6 +452,120 @@
 			BankImport.Action.Account => Generic.BankImportActionAccount,
 			_ => Generic.BankImportActionSkip
 		};
+
+		/// <summary>
+		/// Sets up a search lookup over id and name pairs, for a grid cell or for the bar alike.
+		/// The type gives the caption of its only column.
+		/// </summary>
+		private static void FillLookUp(RepositoryItemSearchLookUpEdit lookUp, List<Choice> choices, Type type, string nullText)
+		{
+			lookUp.DataSource = choices;
+			lookUp.ValueMember = nameof(Choice.Id);
+			lookUp.DisplayMember = nameof(Choice.Name);
+			lookUp.NullText = nullText;
+			lookUp.PopupView.Columns.AddVisible(nameof(Choice.Name), Framework.Extensions.GetCaption(type, CaptionType.Singular));
+		}
+
+		private void BuildAssign(List<Choice> members, List<Choice> accounts)
+		{
+			// The empty lookups say what to do with them.
+			FillLookUp(_assignMember.Properties, members, typeof(Member), Generic.BankImportChooseMember);
+			FillLookUp(_assignAccount.Properties, accounts, typeof(AccountingCategory), Generic.BankImportChooseAccount);
+			_assignMember.StyleController = _assign;
+			_assignAccount.StyleController = _assign;
+
+			// A pick is applied at once; nothing reaches the books before Record.
+			_assignMember.EditValueChanged += (s, e) => Picked(_assignMember, BankImport.Action.Member);
+			_assignAccount.EditValueChanged += (s, e) => Picked(_assignAccount, BankImport.Action.Account);
+			_assignSkip.Click += (s, e) => Assign(BankImport.Action.Skip);
+
+			// One row: both lookups, then the skip button. ShowSelection sets the captions.
+			Table(_assign, 1, 40, 40, 20);
+			Item(string.Empty, _assignMember, 0, 0, layout: _assign);
+			Item(string.Empty, _assignAccount, 0, 1, layout: _assign);
+			Item(string.Empty, _assignSkip, 0, 2, layout: _assign).TextVisible = false;
+
+			_view.SelectionChanged += (s, e) => ShowSelection();
+		}
+
+		/// <summary>
+		/// The selected lines that can still be changed. Imported lines are left out, and so are
+		/// group rows, whose handles are negative.
+		/// </summary>
+		private List<Entry> SelectedEntries() => _view.GetSelectedRows()
+			.Where(handle => handle >= 0)
+			.Select(handle => _view.GetRow(handle))
+			.OfType<Entry>()
+			.Where(entry => !entry.Imported)
+			.ToList();
+
+		// Says on the bar how many lines a pick would change, and switches it off when there are none.
+		private void ShowSelection()
+		{
+			int count = SelectedEntries().Count;
+			string suffix = count > 0 ? $" ({count})" : string.Empty;
+
+			if (_assign.GetItemByControl(_assignMember) is { } memberItem)
+			{
+				memberItem.Text = Framework.Extensions.GetCaption(typeof(Member), CaptionType.Singular) + suffix;
+			}
+
+			if (_assign.GetItemByControl(_assignAccount) is { } accountItem)
+			{
+				accountItem.Text = Framework.Extensions.GetCaption(typeof(AccountingCategory), CaptionType.Singular) + suffix;
+			}
+
+			_assignSkip.Text = ActionCaption(BankImport.Action.Skip) + suffix;
+
+			_assignMember.Enabled = count > 0;
+			_assignAccount.Enabled = count > 0;
+			_assignSkip.Enabled = count > 0;
+		}
+
+		private void Picked(SearchLookUpEdit lookUp, BankImport.Action action)
+		{
+			// Emptying the lookup below raises the same event again; there is nothing to assign then.
+			if (lookUp.EditValue is not int id) return;
+
+			// BeginInvoke lets the lookup finish its own change before its value is taken away.
+			BeginInvoke(new Action(() =>
+			{
+				Assign(action, id);
+				lookUp.EditValue = null;
+			}));
+		}
+
+		/// <summary>
+		/// Makes one choice for every selected line that is not imported yet. The id is the member
+		/// or the account, depending on the action; Skip needs none.
+		/// </summary>
+		private void Assign(BankImport.Action action, int? id = null)
+		{
+			// A cell still being edited is saved first, so it cannot overwrite the choice later.
+			_view.CloseEditor();
+
+			// The entries are collected before any is changed, since a change can move rows in a
+			// sorted or filtered view.
+			foreach (Entry entry in SelectedEntries())
+			{
+				if (action == BankImport.Action.Member) entry.MemberId = id;
+				else if (action == BankImport.Action.Account) entry.AccountId = id;
+				Decide(entry, action);
+			}
+
+			_view.RefreshData();
+			ShowSummary();
+		}
+
+		/// <summary>
+		/// Settles what is done with a line, whether chosen in its cell or through the bar. A line
+		/// given a member or an account is ticked as well; Skip leaves the tick as it is.
+		/// </summary>
+		private static void Decide(Entry entry, BankImport.Action action)
+		{
+			entry.Action = action;
+			if (action != BankImport.Action.Skip) entry.Ticked = true;
+		}
 
 		private void BuildBottom()
 		{
@@ -573,6 +735,9 @@
 			_record.Text = string.Format(Generic.BankImportRecord, ticked.Count);
 			// Recording needs at least one ticked line and no unresolved one.
 			_record.Enabled = ticked.Count > 0 && unresolved == 0;
+
+			// New entries also change which lines the bar above the grid can act on.
+			ShowSelection();
 		}
 
 		private void Record()
